The HUD drawing code repeats the same centring arithmetic everywhere. Each of the three touch buttons spells out a long centre-minus-half-size rectangle, and the result stars are drawn by three near-identical if/else pairs that differ only in horizontal position and in the star count they test. Moving a button or resizing the stars means editing many places that must stay in step, and a slip in any one of them misplaces an icon. The layout should be expressed once and reused. Every button, icon and star must land at exactly the same pixels as now, and input handling must not change.

OnGUI builds every rectangle by hand. The view, pause and tilt buttons all use the same shape: a left edge of Screen.width times some fraction minus Screen.width * 0.1f / 2, a top edge of Screen.height times a fraction minus the same half size, and a width and height of Screen.width * 0.1f. Only two numbers change between the three buttons, the horizontal and vertical fractions, yet each button repeats the whole expression. That makes three copies of the size and three copies of the centring logic.

The stars are worse. Inside the Win.starsShow block there are three if/else pairs. Each branch calls GUI.DrawTexture with a rectangle centred at some fraction of the width and at half the height, sized Screen.height * starSize. The two branches of a pair differ only in whether they pass starLight or starDark. So there are six copies of the same rectangle expression, and the only real differences are the x fractions 0.38, 0.50 and 0.62 and the thresholds 0, 1 and 2 on Win.starCount. The ammo icon uses the same centre-minus-half pattern as well, with a non-square size of Screen.height * 0.035f by Screen.height * 0.13f.

Underneath all of this is one idea: given a pixel centre and a pixel size, produce a rectangle centred on that point. I want that idea to exist once as a small private method, Centered(x, y, w, h), which returns new Rect(x - w / 2, y - h / 2, w, h). On top of it I add two helpers. ButtonRect takes the two screen fractions and uses a square side of Screen.width * 0.1f. DrawStar takes the x fraction and a lit flag and picks starLight or starDark. Each button call then shrinks to ButtonRect(0.05f, 0.1f) and similar, and the star block becomes three short calls: DrawStar(0.38f, Win.starCount > 0), DrawStar(0.50f, Win.starCount > 1) and DrawStar(0.62f, Win.starCount > 2).

I also considered turning the stars into a loop over an array of x positions with the index as the threshold. That is shorter, but it allocates or needs a static array, and it hides the direct link between a position and its threshold. The existing comment, which explains that a starCount of 2 lights the stars at 0.38 and 0.50 and leaves 0.62 dark, reads more naturally against three explicit calls. I also thought about building one general DrawCentered helper that takes a texture. The buttons, however, go through GUI.Button with a style and have their results checked, so a rectangle-returning helper fits both uses. A texture-drawing helper would only fit the stars and the icon.

The timer icon is the one case I leave alone. Its x is Screen.width * 0.30f used directly as the left edge, not as a centre. Only its y is centred. Pushing it through Centered would mean adding half the size and then taking it away again, and that changes the float arithmetic for no benefit. It stays as written.

The main risk is a change in pixel positions from reordering float operations. I checked each expression. In the original, Screen.width * 0.05f - Screen.width * 0.1f / 2 is evaluated as (Screen.width * 0.05f) - ((Screen.width * 0.1f) / 2). In ButtonRect, the centre Screen.width * x is computed first, size is Screen.width * 0.1f, and Centered computes x - w / 2. That is the same operations on the same operands in the same order, so the result matches bit for bit. The stars work the same way: Screen.width * 0.38f - Screen.height * starSize / 2 in the original and Screen.width * 0.38f minus (Screen.height * starSize) / 2 in the new code. The bullet icon's left edge, Screen.width * 0.85f - Screen.height * 0.035f / 2, and its top, Screen.height * 0.17f - Screen.height * 0.13f / 2, also fall out identically.

Here is a concrete check on a 1920 by 1080 screen. Today the view button rectangle is 1920 * 0.05 - 192 / 2 = 96 - 96 = 0 on x, 108 - 96 = 12 on y, and 192 by 192. ButtonRect(0.05f, 0.1f) gives a centre of 96 and 108 with size 192, so the same 0, 12, 192, 192. For the stars with starCount 2, the size is 1080 * 0.15 = 162. The middle star's left edge is 960 - 81 = 879 and its top is 540 - 81 = 459. Today the second if sees 2 > 1 and draws starLight at that rectangle. DrawStar(0.50f, 2 > 1) draws starLight at 879, 459. The third star tests 2 > 2, which is false, so it is dark in both versions.

The behaviour of the buttons must not shift. The view and tilt buttons call GUI.Button before testing !Pause.pause, so they are drawn even while paused. The pause button tests !Pause.pause first, so it is not drawn while paused. I keep both condition orders exactly as they are and replace only the Rect argument. The comment about Pause.pause being tested first therefore stays true. The comment above the view button describes each button as a square one tenth of the screen width and explains the left-edge arithmetic. That is still accurate, but the size now lives inside ButtonRect, so I reword it to say that ButtonRect centres the square on the given fractions, and I keep the 1920-pixel example.

Update is untouched. The pedal and shoot flags have their own clear-and-set semantics, and folding them into this work would mix two unrelated concerns. Callers only assign the accel, brake and shoot Button fields on this component. The new methods are private and the public fields keep their names, so that setup keeps working unchanged.

A useful test would render OnGUI logic at a couple of screen sizes, such as 1920 by 1080 and 1280 by 720, and compare the rectangles passed for each button, the ammo icon and each star against the values the current expressions produce. It should also cover starCount values of 0 through 3 and confirm which stars receive starLight. For example, 0 should give three dark stars and 3 three lit ones, and a value above 3 should still give three lit ones, because the thresholds are strict greater-than comparisons against 0, 1 and 2.

@@ -59,20 +59,38 @@
 		}
 	}
 	
+	// Returns a rect of the given pixel size centred on the given pixel position.
+	Rect Centered(float x, float y, float w, float h){
+		return new Rect(x - w / 2, y - h / 2, w, h);
+	}
+
+	// Returns the rect of a HUD button: a square one tenth of the screen width, centred on the
+	// given fractions of the screen width and height.
+	Rect ButtonRect(float x, float y){
+		float size = Screen.width * 0.1f;
+		return Centered(Screen.width * x, Screen.height * y, size, size);
+	}
+
+	// Draws one win star centred at the given fraction of the screen width, lit or dark.
+	void DrawStar(float x, bool lit){
+		float size = Screen.height * starSize;
+		GUI.DrawTexture(Centered(Screen.width * x, Screen.height * 0.5f, size, size), lit ? starLight : starDark);
+	}
+
 	void OnGUI(){
-		// Each button is a square one tenth of the screen width. Since 0.05w minus half of 0.1w is
-		// 0, this one sits at the left edge, for example a 192 px square at x = 0 on a 1920 px
-		// wide screen.
-		if(GUI.Button(new Rect(Screen.width * 0.05f - Screen.width * 0.1f / 2, Screen.height * 0.1f - Screen.width * 0.1f / 2, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty, stView) && !Pause.pause){
+		// ButtonRect centres a square one tenth of the screen width on the given fractions. Since
+		// 0.05w minus half of 0.1w is 0, this one sits at the left edge, for example a 192 px
+		// square at x = 0 on a 1920 px wide screen.
+		if(GUI.Button(ButtonRect(0.05f, 0.1f), string.Empty, stView) && !Pause.pause){
 			VehicleCamera.switchCam++;
 		}
 		// Pause.pause is tested before GUI.Button, so the pause button is not drawn at all while
 		// paused. The other two buttons are still drawn then but do nothing.
-		if(!Pause.pause && GUI.Button(new Rect(Screen.width * 0.15f - Screen.width * 0.1f / 2, Screen.height * 0.1f - Screen.width * 0.1f / 2, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty, stPause)){
+		if(!Pause.pause && GUI.Button(ButtonRect(0.15f, 0.1f), string.Empty, stPause)){
 			Pause.p = true;
 		}
 		
-		if(GUI.Button(new Rect(Screen.width * 0.05f - Screen.width * 0.1f / 2, Screen.height * 0.3f - Screen.width * 0.1f / 2, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty, stTilt) && !Pause.pause){
+		if(GUI.Button(ButtonRect(0.05f, 0.3f), string.Empty, stTilt) && !Pause.pause){
 			// Toggles sw between 0 and 1: 0 becomes 1, and 1 becomes 2, which is reset to 0.
 			VehicleControl.sw++;
 			if(VehicleControl.sw == 2){
@@ -81,26 +99,14 @@
 		}
 
 		GUI.DrawTexture(new Rect(Screen.width * 0.30f, Screen.height * 0.12f - Screen.height * 0.08f / 2, Screen.height * 0.08f, Screen.height * 0.08f), timerTex);
-		GUI.DrawTexture(new Rect(Screen.width * 0.85f - Screen.height * 0.035f / 2, Screen.height * 0.17f - Screen.height * 0.13f / 2, Screen.height * 0.035f, Screen.height * 0.13f), bulletTex);
+		GUI.DrawTexture(Centered(Screen.width * 0.85f, Screen.height * 0.17f, Screen.height * 0.035f, Screen.height * 0.13f), bulletTex);
 		
 		// Stars are lit left to right. A starCount of 2 lights the stars at 0.38 and 0.50 of the
 		// width and leaves the one at 0.62 dark.
 		if(Win.starsShow){
-			if(Win.starCount > 0){
-				GUI.DrawTexture(new Rect(Screen.width * 0.38f - Screen.height * starSize / 2, Screen.height * 0.5f - Screen.height * starSize / 2, Screen.height * starSize, Screen.height * starSize), starLight);
-			} else{
-				GUI.DrawTexture(new Rect(Screen.width * 0.38f - Screen.height * starSize / 2, Screen.height * 0.5f - Screen.height * starSize / 2, Screen.height * starSize, Screen.height * starSize), starDark);
-			}
-			if(Win.starCount > 1){
-				GUI.DrawTexture(new Rect(Screen.width * 0.50f - Screen.height * starSize / 2, Screen.height * 0.5f - Screen.height * starSize / 2, Screen.height * starSize, Screen.height * starSize), starLight);
-			} else{
-				GUI.DrawTexture(new Rect(Screen.width * 0.50f - Screen.height * starSize / 2, Screen.height * 0.5f - Screen.height * starSize / 2, Screen.height * starSize, Screen.height * starSize), starDark);
-			}
-			if(Win.starCount > 2){
-				GUI.DrawTexture(new Rect(Screen.width * 0.62f - Screen.height * starSize / 2, Screen.height * 0.5f - Screen.height * starSize / 2, Screen.height * starSize, Screen.height * starSize), starLight);
-			} else{
-				GUI.DrawTexture(new Rect(Screen.width * 0.62f - Screen.height * starSize / 2, Screen.height * 0.5f - Screen.height * starSize / 2, Screen.height * starSize, Screen.height * starSize), starDark);
-			}
+			DrawStar(0.38f, Win.starCount > 0);
+			DrawStar(0.50f, Win.starCount > 1);
+			DrawStar(0.62f, Win.starCount > 2);
 		}
 	}
 }
